Loading an enemy shield skill depends on the column list in the query and the reads that follow staying in exactly the same order. Nothing checks this. If two numeric columns are reordered or one is slipped in, the skill quietly gets wrong durations or thickness, and any type error is swallowed. The column names do not resemble the properties they fill, so only a comment explains the pairing. Make the load independent of column order, with each column's pairing to its property stated once. The query text, loaded values and treatment of NULLs must stay as they are.

InitializeFromDB asks enemy_skills for nine columns and then walks the row with a counter, readIndex, that starts at 0 and goes up by one after every read. The pairing between a column and a property is therefore never expressed in code. It comes out of two sequences, the SELECT text and the reads, that happen to run in step, and a comment above reader.Read() spells out the mapping because neither sequence makes it obvious.

That comment is needed because the names do not help. dec_normal_turn ends up in AmountChainless, dec_combo_base_turn in AmountChainBase, dec_percentage in ShieldAmount and dec_target_class in ShieldElementFlags. Somebody comparing the SELECT list with the reads cannot spot a slip by eye. They have to count positions or trust the comment, and the comment is a third copy of the same order that can go stale by itself.

A slip also stays quiet. Four neighbouring columns, from dec_normal_turn to dec_percentage, are all read with GetInt32 and passed through DBIntegerToFloat, so swapping any two of them gives a perfectly valid load with the wrong meaning. If the slip puts a text column where an integer is expected, the reader probably throws, but the catch (Exception) around the load has an empty body. The properties already assigned keep their values, the later ones stay at their defaults, and nothing says so.

Take a row with 200 in dec_combo_base_turn and 100 in dec_combo_combo_value. Today AmountChainBase comes from 200 and AmountChainFactor from 100, as intended. If someone tidies the SELECT list and puts dec_combo_combo_value first, the present reads give AmountChainBase the 100 and AmountChainFactor the 200. DRDamageUtility has a cooperative calculation that adds the base to the factor times the number of participants, so such a swap can change a result without any error. With lookup by name, both orders of the list give 200 to the base and 100 to the factor.

I want each pairing written once, in a form both the query and the reads use. A private string constant per column, named after the property it fills, does that: ColumnAmountChainBase holds dec_combo_base_turn, and so on for all nine. The SELECT list is built from these constants, and each read asks the reader for the ordinal of the same constant. A mistyped constant name fails to compile, and the order of the list no longer carries any meaning.

The code itself suggests a lighter route: keep the counter and replace it with numbered index constants. That makes the reads more readable, but the numbers still have to agree with the SELECT text, so the real coupling survives. Selecting every column with a star would avoid the list, but it changes the query and fetches data this class does not use. GetOrdinal is an ordinary data reader method and fits the loop-free, single-row shape of this load.

The query text has to come out unchanged. The constants are compile-time strings, so concatenating them with the same " , " separators and the same trailing space before FROM yields the text that is sent now. The shared builder is still emptied first and the id is still appended last, so I have no reason to touch either of those steps.

NULL handling is the part most easily disturbed. At present a NULL target_number or combo_condition_number becomes 0, a NULL in either unit condition column becomes a null array, and a NULL chain base or factor becomes 0. Those are three repeated shapes, and writing them by name inline would mean looking up the ordinal twice per line. I put each shape in a small private static helper, ReadIntOrZero, ReadAmountOrZero and ReadFlagsOrNull, which finds the ordinal once and then makes the same choice.

The remaining three columns, dec_normal_turn, dec_percentage and dec_target_class, have no NULL check today, and I leave them that way on purpose. Sending them through the tolerant helpers would turn what is probably an exception into a 0 or a null and let the load carry on, which is a different result. For example, a NULL dec_normal_turn today stops the load after ChainCount has been set, leaving AmountChainBase and AmountChainFactor without a value. Whether that is the best outcome is a separate question from column order, so those reads stay direct calls to GetInt32 and GetString, only with a named ordinal.

For the same reason I keep the reads in their current sequence. Order no longer matters for picking the right column, but it still decides which properties are filled if a read throws partway. Preserving it means a bad row leaves the object in the same partial state as before. The helpers are called inside the existing try, so anything they throw meets the same catch.

The public surface does not move. DREnemySkillShield reads TargetCount, ShieldElementFlags, AmountChainless and ShieldAmount, and DRDamageUtility works with the nullable chain amounts; all keep their names and types. The helpers return plain int and float, which convert implicitly to the nullable properties just as the present conditional expressions do. The descriptions that speak of strict SELECT order and positional mapping become untrue, so the class header and the comment by the read have to say that lookup goes by name.

A test should load a row with a distinct value in every column and check all nine properties, since distinct values are what expose a mix-up between the four integer amounts. A second row with NULL in the six tolerant columns should give 0 for TargetCount, ChainCount, AmountChainBase and AmountChainFactor, and null for ChainElementFlags and ChainClassFlags. It is also worth comparing the built statement with the current text, so that the query is pinned as well as the values. Permuting the constants in the SELECT list and seeing the same properties come out is the most direct check of the aim.

@@ -1,7 +1,8 @@
 /*
  * Loads an enemy shield skill from enemy_skills: its target count, chain conditions, a
  * chain-scaled amount, and the shield's thickness and element flags. InitializeFromDB runs the
- * base load, builds the query in the shared builder and reads the row strictly in SELECT order.
+ * base load, builds the query in the shared builder and reads the row by column name. The Column
+ * constants tie each column to the property it fills, so the SELECT order carries no meaning.
  * The chain properties feed IsChainable through DRUtility.Data.IsSkillChainable, and the class
  * keeps the base LinkDataReferences.
  */
@@ -16,6 +17,19 @@
     public class DRDataActiveSkillActionEnemyShield : DRDataActiveSkillActionEnemy, IDRDataChainActiveSkill
     {
 		public DRDataActiveSkillActionEnemyShield(long id) : base (id) {}
+
+        // Columns of enemy_skills, each named after the property it fills. The column names do not
+        // resemble the property names, so this is the one place that states the pairing. Both the
+        // SELECT list and the reads in InitializeFromDB use these constants.
+        private const string ColumnTargetCount = "target_number";
+        private const string ColumnChainElementFlags = "combo_condition_unit_trademark_ids";
+        private const string ColumnChainClassFlags = "combo_condition_unit_class_ids";
+        private const string ColumnChainCount = "combo_condition_number";
+        private const string ColumnAmountChainless = "dec_normal_turn";
+        private const string ColumnAmountChainBase = "dec_combo_base_turn";
+        private const string ColumnAmountChainFactor = "dec_combo_combo_value";
+        private const string ColumnShieldAmount = "dec_percentage";
+        private const string ColumnShieldElementFlags = "dec_target_class";
 
         /// <summary>バリア属性.</summary>
         public bool[] ShieldElementFlags { get; private set; }
@@ -65,40 +79,36 @@
                 // Clearing the shared static builder first stops an earlier statement's text from
                 // being prefixed to this one.
                 ADRDatabaseInitializedData.CommandStatementBuilder.Length = 0;
-                ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT target_number , combo_condition_unit_trademark_ids , combo_condition_unit_class_ids , combo_condition_number , ");
-                ADRDatabaseInitializedData.CommandStatementBuilder.Append("dec_normal_turn , dec_combo_base_turn , dec_combo_combo_value , dec_percentage , dec_target_class ");
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append("SELECT " + ColumnTargetCount + " , " + ColumnChainElementFlags + " , " + ColumnChainClassFlags + " , " + ColumnChainCount + " , ");
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append(ColumnAmountChainless + " , " + ColumnAmountChainBase + " , " + ColumnAmountChainFactor + " , ");
+                ADRDatabaseInitializedData.CommandStatementBuilder.Append(ColumnShieldAmount + " , " + ColumnShieldElementFlags + " ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append("FROM enemy_skills WHERE id = ");
                 ADRDatabaseInitializedData.CommandStatementBuilder.Append(ID);
 
                 using (Mono.Data.Sqlite.SqliteDataReader reader = dbMgr.ExecuteQuery(ADRDatabaseInitializedData.CommandStatementBuilder.ToString())) {
 			        if (reader.HasRows)	{
-				        int readIndex = 0;
-
-				        // Columns map by position. target_number fills TargetCount and the three
-				        // combo_condition columns fill the chain properties. Then dec_normal_turn
-				        // fills AmountChainless, dec_combo_base_turn AmountChainBase,
-				        // dec_combo_combo_value AmountChainFactor, dec_percentage ShieldAmount and
-				        // dec_target_class ShieldElementFlags.
+				        // Each value is looked up by its column name. The sequence of the reads only
+				        // decides which properties are already filled if one of them throws.
 				        reader.Read();
 
 				        // 効果対象.
-                        TargetCount = reader.IsDBNull(readIndex) ? 0 : reader.GetInt32(readIndex); readIndex ++;
+                        TargetCount = ReadIntOrZero(reader, ColumnTargetCount);
 
 				        // 発動条件系.
-                        ChainElementFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
-                        ChainClassFlags = reader.IsDBNull(readIndex) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
-                        ChainCount = reader.IsDBNull(readIndex) ? 0 : reader.GetInt32(readIndex); readIndex ++;
+                        ChainElementFlags = ReadFlagsOrNull(reader, ColumnChainElementFlags);
+                        ChainClassFlags = ReadFlagsOrNull(reader, ColumnChainClassFlags);
+                        ChainCount = ReadIntOrZero(reader, ColumnChainCount);
 
                         // 効果.
 
                         // 発動時継続ダメージ量効果.
-                        AmountChainless = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
-                        AmountChainBase = reader.IsDBNull(readIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
-                        AmountChainFactor = reader.IsDBNull(readIndex) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
+                        AmountChainless = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(reader.GetOrdinal(ColumnAmountChainless)));
+                        AmountChainBase = ReadAmountOrZero(reader, ColumnAmountChainBase);
+                        AmountChainFactor = ReadAmountOrZero(reader, ColumnAmountChainFactor);
 
                         // 盾関連.
-                        ShieldAmount = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(readIndex)); readIndex ++;
-                        ShieldElementFlags = DRUtility.Data.BoolListStringToArray(reader.GetString(readIndex)); readIndex ++;
+                        ShieldAmount = DRUtility.Data.DBIntegerToFloat(reader.GetInt32(reader.GetOrdinal(ColumnShieldAmount)));
+                        ShieldElementFlags = DRUtility.Data.BoolListStringToArray(reader.GetString(reader.GetOrdinal(ColumnShieldElementFlags)));
                     }
 			        else {
 			        }
@@ -107,5 +117,26 @@
 			catch (Exception) {
 			}
 		}
+
+		/// <summary>整数カラムの読み込み（NULLの場合は0）.</summary>
+		private static int ReadIntOrZero(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+		}
+
+		/// <summary>小数値カラムの読み込み（NULLの場合は0）.</summary>
+		private static float ReadAmountOrZero(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? 0 : DRUtility.Data.DBIntegerToFloat(reader.GetInt32(ordinal));
+		}
+
+		/// <summary>フラグ配列カラムの読み込み（NULLの場合はnull）.</summary>
+		private static bool[] ReadFlagsOrNull(Mono.Data.Sqlite.SqliteDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? null : DRUtility.Data.BoolListStringToArray(reader.GetString(ordinal));
+		}
 	}
 }
